A single failed add or remove of an item stream leaves the observer useless for that kind of operation. Every later caller immediately gets the old error, even when its own operation succeeds, until a new observer is built. Failures to name a stream, or to add or remove its locations, are swallowed, so anyone awaiting the result hangs. Each of these failures should reach the callers waiting at that moment, and only them. The observer must stay usable for the next operation, and a failure nobody was waiting for should simply be forgotten.

The observer turns callbacks into Rx messages through subjects that are created once in the constructor and never replaced. That suits values, but not errors. In Rx an error is terminal: once `Subject<T>.OnError` has been called, the subject ignores further values and hands the stored exception to anyone who subscribes afterwards. `handleAddErrorNotification` and `handleRemoveErrorNotification` call it directly on the long-lived fields, so one rejected operation finishes that field for the lifetime of the observer. The comments beside both handlers admit as much.

Take an add that fails with the message "denied". Today subscriber A, who is waiting, gets an `Exception` with that text, which is right. Subscriber B then subscribes for a second add and gets the same "denied" exception at once, before the second operation has even reported. When the second add succeeds, its notification is pushed into a dead subject and vanishes. With the new behaviour A still gets "denied", B waits quietly, and B receives the stream from the second add.

The other half of the problem is silence. The handlers for naming errors, location add errors and location remove errors have no statements at all. Someone awaiting a `Take(1)` on added locations while the add is rejected gets no value, no error and no completion, so the await never finishes. Under the new lines that same subscriber gets an `Exception` reading "A location could not be added to the item stream." and can react.

These two defects belong together. Forwarding the three silent failures through the present subjects would only spread the permanent damage to display names and locations, which is a fair reason for them having stayed silent. Once an error no longer kills the channel, there is no good argument left for hiding it.

The fix I want is a small private wrapper, `RenewingSubject<T>`, that holds a current `Subject<T>`. On an error it puts a fresh subject in place and then fails the old one. Everyone subscribed at that moment sits on the old subject and gets the error, and everyone who comes later sits on the new one. It exposes `OnNext`, `OnError` and `Subscribe` under the names `Subject<T>` already uses, so the add and remove handlers keep calling `OnError` as they do, and the rest of the class that uses these fields should need no change beyond the field types.

I considered replacing the fields inside the two error handlers instead, with a new `Subject` assigned before the old one is failed. It is shorter, but the same swap would be needed in five handlers, and each would have to get the order and the locking right by itself. Another route is to carry failures as ordinary messages, which would never terminate anything. That would change what subscribers receive and force every awaiting caller to inspect a result, whereas an awaited observable already turns an error into a thrown exception.

Order inside `OnError` matters. The fresh subject has to be in place before the old one is failed, because observers may react synchronously. An awaiting caller can continue right inside the callback and start its next operation, and Rx's `Retry` resubscribes from within the error itself. If the old subject were still current at that point, the new subscription would receive the same error again, and an unbounded `Retry` would spin. That is also what such a `Retry` runs into today on the add and remove subjects.

The callbacks probably arrive on a thread other than the one subscribing, so the current subject is guarded by a lock. `OnNext` and `OnError` only pick up or swap the reference under it and call observers after releasing it, so a slow or re-entrant observer cannot hold the lock. `Subscribe` does subscribe while holding it. That is safe because the current subject is never a finished one while the lock is held, so subscribing does not call back into the observer, and it means a subscriber cannot pick up a subject that is failed a moment before it joins.

One narrow race remains: if a value and an error for the same kind arrive on two threads at once, the value may go to the subject that has just failed and be dropped. The subscribers on that subject have had their error by then, so Rx would not deliver the value to them in any case. Only someone who subscribed to the fresh subject in that instant could miss it, and that person is waiting for a later operation. I accept that rather than hold a lock while observers run.

A failure with nobody subscribed is now lost, where today it would be stored and given to the next subscriber. I think that is the correct reading of the rule in the header, which says that callers must subscribe before starting the operation and that subjects replay no values. An error that turns up for an unrelated later caller is exactly the bug. The header should state this rule for failures as well, since it is the first thing a user of the class reads.

The add and remove handlers build their exception from `getErrorMessage().std_str()`, and I leave that untouched so the text callers see is the same. For naming and location failures I use fixed sentences. Those three notification types probably offer a similar message, but that still has to be checked against the library, and a fixed text that says which operation failed is already enough to end the wait. Enriching it later would not alter the structure.

There is a consequence for long-lived subscriptions to display names and locations. They used to survive a failed operation because they never heard of it; now the error ends them, as it already does for added and removed streams, and they have to subscribe again. A subscriber that passes no error handler will see Rx throw the exception out of the callback. The swap has already happened by then, so the observer itself stays usable. I also cannot tie a failure to one particular caller: if two callers wait for added streams together, both get the error, just as today.

The two subjects for fetched streams and fetched locations stay plain `Subject<T>` instances. Nothing I am changing sends an error into them, so wrapping them would add a lock without any benefit. The mix of types in the constructor also becomes informative: a `RenewingSubject` field is one whose operation can fail. The comments that describe permanent termination or dropped errors all become false and must be rewritten along with the behaviour.

Tests should pin the sequence, not only the single error. For added streams: subscribe, raise an error, check that the first subscriber gets it, subscribe again, check that nothing arrives, raise an add and check that the second subscriber gets the stream. The same sequence applies to removal, naming and both location operations. Two further cases are worth having: an error raised with no subscribers, followed by a normal subscription that must stay quiet, and a subscriber that resubscribes from inside its own error callback and must then receive the next value exactly once.

@@ -3,7 +3,10 @@
  * message object and pushes it into one of seven subjects, and the matching Subscribe overload
  * exposes that subject to Rx code, for example code awaiting Take(1). Subjects do not replay
  * values, so a subscriber sees only notifications raised after it subscribes, and callers must
- * subscribe before starting the operation. Display-name challenges are answered from the
+ * subscribe before starting the operation. A failed operation sends an error to the subscribers
+ * waiting at that moment, which ends their subscriptions, and leaves the observer ready for the
+ * next operation. A failure that nobody was waiting for is forgotten, and is never handed to a
+ * later subscriber. Display-name challenges are answered from the
  * GetDisplayName delegate, or cancelled when that delegate is unset.
  */
 using System;
@@ -25,22 +28,69 @@
         /// </summary>
         public ItemStreamsObserver() : base()
         {
-            m_streamAdded = new Subject<IItemStreamAdded>();
-            m_streamRemoved = new Subject<IItemStreamRemoved>();
+            m_streamAdded = new RenewingSubject<IItemStreamAdded>();
+            m_streamRemoved = new RenewingSubject<IItemStreamRemoved>();
             m_streamsGet = new Subject<IItemStreamsGet>();
-            m_locationAdded = new Subject<ILocationAdded>();
-            m_streamDisplayName = new Subject<ItemStreamDisplayName>();
+            m_locationAdded = new RenewingSubject<ILocationAdded>();
+            m_streamDisplayName = new RenewingSubject<ItemStreamDisplayName>();
             m_locationsGet = new Subject<ILocationsGet>();
-            m_locationRemoved = new Subject<ILocationRemoved>();
-        }
-
-        private Subject<IItemStreamAdded> m_streamAdded;
-        private Subject<IItemStreamRemoved> m_streamRemoved;
+            m_locationRemoved = new RenewingSubject<ILocationRemoved>();
+        }
+
+        private RenewingSubject<IItemStreamAdded> m_streamAdded;
+        private RenewingSubject<IItemStreamRemoved> m_streamRemoved;
         private Subject<IItemStreamsGet> m_streamsGet;
-        private Subject<ILocationAdded> m_locationAdded;
-        private Subject<ItemStreamDisplayName> m_streamDisplayName;
+        private RenewingSubject<ILocationAdded> m_locationAdded;
+        private RenewingSubject<ItemStreamDisplayName> m_streamDisplayName;
         private Subject<ILocationsGet> m_locationsGet;
-        private Subject<ILocationRemoved> m_locationRemoved;
+        private RenewingSubject<ILocationRemoved> m_locationRemoved;
+
+        /// <summary>
+        /// A subject for operations that can fail. An error ends a plain Subject for good, so this
+        /// one fails only the current subscribers and starts over with a fresh Subject for those
+        /// who subscribe later.
+        /// </summary>
+        private class RenewingSubject<T> : IObservable<T>
+        {
+            private readonly object m_lock = new object();
+            private Subject<T> m_current = new Subject<T>();
+
+            public void OnNext(T value)
+            {
+                Subject<T> current;
+                lock (m_lock)
+                {
+                    current = m_current;
+                }
+
+                // Observers are called outside the lock, since they may subscribe again.
+                current.OnNext(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                Subject<T> failed;
+                lock (m_lock)
+                {
+                    failed = m_current;
+                    m_current = new Subject<T>();
+                }
+
+                // The fresh subject is already in place, so an observer that subscribes again
+                // while handling the error does not receive the same error twice.
+                failed.OnError(error);
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                // The current subject has never failed while the lock is held, so subscribing
+                // here does not call back into the observer.
+                lock (m_lock)
+                {
+                    return m_current.Subscribe(observer);
+                }
+            }
+        }
 
         /// <summary>
         /// These message classes are visible to subscribers only through their interfaces, and only
@@ -87,9 +137,8 @@
         #region Methods
         public override void handleAddErrorNotification(IItemStreamAddErrorNotification streamAddErrorNotification)
         {
-            // OnError ends the subject permanently. Later add notifications are dropped, and any
-            // new subscriber, such as a later addItemStream call, receives this same error at
-            // once.
+            // Fails every subscriber waiting for an added stream now. Later subscribers, such as
+            // a later addItemStream call, do not see this error.
             m_streamAdded.OnError(new Exception(streamAddErrorNotification.getErrorMessage().std_str()));
         }
 
@@ -129,12 +178,13 @@
         }
 
         /// <summary>
-        /// Naming errors are not forwarded to any subject, so display-name subscribers receive
-        /// neither an error nor a completion.
+        /// Naming errors go to the current display-name subscribers, so code awaiting a new name
+        /// is told that it will not arrive.
         /// </summary>
         public override void handleDisplayNameErrorNotification(IItemStreamDisplayNameErrorNotification streamDisplayNameErrorNotification)
         {
             // An error occurred when attempting to name a stream
+            m_streamDisplayName.OnError(new Exception("The item stream could not be named."));
         }
 
         private class StreamDisplayNameMessage : ItemStreamDisplayName
@@ -161,14 +211,16 @@
         }
 
         /// <summary>
-        /// Location add and remove errors are dropped, so subscribers waiting on location messages
-        /// are never told about failures.
+        /// Location add and remove errors go to the current subscribers of the matching location
+        /// message. An add error does not disturb those waiting for a removal, nor the reverse.
         /// </summary>
         public override void handleLocationAddErrorNotification(IItemStreamLocationAddErrorNotification streamLocationAddErrorNotification)
         {
+            m_locationAdded.OnError(new Exception("A location could not be added to the item stream."));
         }
         public override void handleLocationRemoveErrorNotification(IItemStreamLocationRemoveErrorNotification streamLocationRemoveErrorNotification)
         {
+            m_locationRemoved.OnError(new Exception("A location could not be removed from the item stream."));
         }
         /// <summary>
         /// The whole set of added locations is sent as a single message.
@@ -197,7 +249,7 @@
 
         public override void handleRemoveErrorNotification(IItemStreamRemoveErrorNotification streamRemoveErrorNotification)
         {
-            // As with the add error, this ends the removed-stream subject permanently.
+            // As with the add error, this fails only the subscribers waiting for a removal now.
             m_streamRemoved.OnError(new Exception(streamRemoveErrorNotification.getErrorMessage().std_str()));
         }
 
